A printout template that lays out the shipping address piece by piece (street, number, postal code, town, region, country) has to work out for itself whether the contractor's delivery address or main address applies. A template that binds to the delivery parts alone can print blanks when the delivery address is marked as the same as the main one.

Templates should be able to bind directly to the parts of the address that goods go to, plus ready street and town lines that also read properly for places without streets. A contractor with no delivery address entered should get the main one, and the two addresses must never be mixed. Existing fields keep their values.

The model hands the report engine two parallel sets of address parts. The delivery set, DostawaKod, DostawaMiejscowosc, DostawaNrDomu and the rest, is copied straight from the contractor in the constructor, and DostawaTenSamAdres is a plain boolean property that sits among them. Nothing in those members connects the flag to the values. It says that the delivery address is the main address, but the delivery parts stay whatever the contractor gave.

That leaves the decision to each template. Someone designing a label has to write a condition on DostawaTenSamAdres for the street, another for the postal code, another for the town, and so on. If one condition is forgotten, that line is either blank or comes from the wrong address. A blank line on a shipping document is easy to miss in the editor and awkward to discover on paper, so I want the choice made once, in the model.

The first question is whether to change the Dostawa properties themselves so that they return main address values when the flag is set. I decide against it. Those names describe what is recorded as the delivery address, and existing templates probably bind to them, some perhaps printing them next to the flag. Changing their results would alter documents nobody asked to alter. A separate family of read-only properties, prefixed Wysylka, states the different meaning: where the goods actually go.

The second question is whether to fill the new values in the constructor, like the rest of the snapshot. Every property involved has a public setter, so a value fixed at construction would go stale as soon as other code adjusts Ulica or DostawaTenSamAdres afterwards. Computing on read costs a few string checks and cannot drift. It also needs no extra assignments in the constructor; a short comment there is enough to say that the delivery parts are copied as they are and that the choice happens elsewhere.

The rule itself is small. If DostawaTenSamAdres is true, the main address wins, even when old delivery values are still present, because the flag is an explicit statement. If it is false, the delivery address is used, provided there is one. A contractor with the flag off and nothing typed in would otherwise still print blanks, so in that case I fall back to the main address as well.

What counts as having a delivery address needs some care. I look at the street, house number, postal code and town, and treat whitespace as empty. Country and region are left out on purpose: they may well be filled by default, and a country alone does not tell a courier where to go. A record holding only DostawaPanstwo therefore still resolves to the main address, including the main country.

The fallback has to apply to the address as a whole. Filling in each missing part separately looks friendly but produces addresses that do not exist, for example a delivery town combined with a main street. So a single private condition, WysylkaNaAdresGlowny, decides for every part, and WybierzDlaWysylki merely picks one side. If the delivery address is incomplete, the printout shows it incomplete, which is honest and can be corrected in the contractor's data.

The house number is the one place where the two sides are not symmetrical. The delivery side offers DostawaNrDomu, while the main side already has DoDrukuNumerBudynkuLokalu, a number made for printing that, judging by its name, joins the building and the flat. I use that for the main address instead of composing a second format here, so the new line agrees with templates that already print that property. Its exact shape comes from the contractor class and still has to be checked there, but whatever it is, the printouts stay consistent with each other.

Templates mostly want lines rather than single parts, so I add two: street with number, and postal code with town. Both go through one small helper that skips blank parts and trims the others, so a missing postal code does not leave a leading space. When everything is blank the lines are empty strings, while the single parts pass through exactly as they are held, null included.

Small places without street names need their own treatment. There the usual form is the town followed by the house number, so when the street is blank and a number exists, WysylkaUlicaNumer uses WysylkaMiejscowosc in the street's position. When the number is blank too, it returns an empty string; otherwise the town would appear alone and then again on the postal code line.

Take a contractor with DostawaTenSamAdres true, Ulica "Kwiatowa", DoDrukuNumerBudynkuLokalu "12/3", Kod "00-001", Miejscowosc "Warszawa" and null delivery parts. Today a template bound to DostawaUlica and DostawaKod gets null for both. With the new properties WysylkaUlica is "Kwiatowa", WysylkaUlicaNumer is "Kwiatowa 12/3" and WysylkaKodMiejscowosc is "00-001 Warszawa". DostawaUlica still returns null, as before.

Now keep that main address but set the flag to false, with DostawaMiejscowosc "Lipowo", DostawaNrDomu "5", DostawaKod "11-200" and no delivery street. Choosing part by part would give "Kwiatowa 5", which is wrong. Under the whole-address rule WysylkaUlica is null, WysylkaUlicaNumer is "Lipowo 5" and WysylkaKodMiejscowosc is "11-200 Lipowo". If those three delivery values are cleared as well, the result goes back to "Kwiatowa 12/3" and "00-001 Warszawa".

Some data sources put OpisKontrahenta.Pusty in place of a contractor. On such an instance the flag is false and every address string is null, so the main side is chosen, the parts are null and the two lines are empty; nothing throws. The new members have no setters, and the existing ones keep their names, types and values, so code that builds the model from a contractor needs no change. I expect the report editor to pick up the additional public properties by itself, which is worth confirming by opening a template.

Tests should pin down the flag winning over leftover delivery values, the fallback when only DostawaPanstwo or whitespace is present, and the refusal to mix addresses when the delivery street is missing. For the lines they should cover a street without a number, a number without a street, neither of them, and a missing postal code. One further test should change DostawaTenSamAdres after a first read and expect the other address on the second, since computing on read is a deliberate choice. Setting the properties on Pusty is enough for all of these, with no database involved.

@@ -6,6 +6,9 @@
  * Custom field values live in a private dictionary that LoadCustomFields fills and
  * PobierzWartoscPola reads by name. The internal get/set pairs let other code read or replace
  * either loader, which only matters before the matching property is first read.
+ * The Wysylka properties are not copied from the contractor. They are computed on each read and
+ * give the address goods are sent to, which is either the delivery address or the main address,
+ * always taken as a whole.
  */
 using BaseClasses.Database;
 using DatabaseLibraries;
@@ -58,6 +61,9 @@
             DoDrukuNip = k.DoDrukuNip;
             DoDrukuNumerBudynkuLokalu = k.DoDrukuNumerBudynkuLokalu;
             DoDrukuTelFax = k.DoDrukuTelFax;
+            // The delivery parts are copied exactly as the contractor holds them, also when
+            // DostawaTenSamAdres is set. The choice between the delivery and the main address is
+            // made by the Wysylka properties.
             DostawaKod = k.DostawaKod;
             DostawaMiejscowosc = k.DostawaMiejscowosc;
             DostawaNrDomu = k.DostawaNrDomu;
@@ -279,6 +285,41 @@
         private Dictionary<string, object> CustomFields => _poleDodatkowe;
 
         /// <summary>
+        /// True when any part that can direct a parcel is filled in. Country and region are left
+        /// out, because on their own they do not make an address.
+        /// </summary>
+        private bool MaAdresDostawy =>
+            !string.IsNullOrWhiteSpace(DostawaUlica) ||
+            !string.IsNullOrWhiteSpace(DostawaNrDomu) ||
+            !string.IsNullOrWhiteSpace(DostawaKod) ||
+            !string.IsNullOrWhiteSpace(DostawaMiejscowosc);
+
+        /// <summary>
+        /// The single decision behind all Wysylka properties. The flag wins over any delivery
+        /// values that are still present.
+        /// </summary>
+        private bool WysylkaNaAdresGlowny => DostawaTenSamAdres || !MaAdresDostawy;
+
+        /// <summary>
+        /// Picks one side for the whole address. A part missing from the chosen address is not
+        /// filled in from the other one, because that would print an address that does not exist.
+        /// </summary>
+        private string WybierzDlaWysylki(string zAdresuGlownego, string zAdresuDostawy)
+        {
+            return WysylkaNaAdresGlowny ? zAdresuGlownego : zAdresuDostawy;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces. Returns an empty string when all are blank.
+        /// </summary>
+        private static string PolaczCzesci(params string[] czesci)
+        {
+            return string.Join(" ", czesci.
+                Where(c => !string.IsNullOrWhiteSpace(c)).
+                Select(c => c.Trim()));
+        }
+
+        /// <summary>
         /// Lista <b>obiektów wartości pól dodatkowych</b> typu "Lista obiektów", abu wyświetlić je w edytorze wydruków jako tabelę.
         /// </summary>
         public IList<object> DodatkowePola { get; set; }
@@ -295,6 +336,10 @@
 
         public string DoDrukuNip { get; set; }
 
+        /// <summary>
+        /// Number of the main address in its printed form. WysylkaNrDomu returns it when goods go
+        /// to the main address.
+        /// </summary>
         public string DoDrukuNumerBudynkuLokalu { get; set; }
 
         public string DoDrukuTelFax { get; set; }
@@ -303,10 +348,18 @@
 
         public string DostawaMiejscowosc { get; set; }
 
+        /// <summary>
+        /// Number recorded for the delivery address. For the number goods are really sent to, use
+        /// WysylkaNrDomu.
+        /// </summary>
         public string DostawaNrDomu { get; set; }
 
         public string DostawaPanstwo { get; set; }
 
+        /// <summary>
+        /// Means that the delivery address is the main address. It does not change the Dostawa
+        /// properties, only the Wysylka ones.
+        /// </summary>
         public bool DostawaTenSamAdres { get; set; }
 
         public string DostawaUlica { get; set; }
@@ -415,6 +468,54 @@
         public string Uwagi { get; set; }
 
         public string Wojewodztwo { get; set; }
+
+        /// <summary>
+        /// Postal code of the address goods are sent to. Like all Wysylka properties, it is worked
+        /// out on each read, so it follows later changes of the address properties.
+        /// </summary>
+        public string WysylkaKod => WybierzDlaWysylki(Kod, DostawaKod);
+
+        public string WysylkaMiejscowosc => WybierzDlaWysylki(Miejscowosc, DostawaMiejscowosc);
+
+        /// <summary>
+        /// For the main address this is the printed number, so it matches printouts that use
+        /// DoDrukuNumerBudynkuLokalu.
+        /// </summary>
+        public string WysylkaNrDomu => WybierzDlaWysylki(DoDrukuNumerBudynkuLokalu, DostawaNrDomu);
+
+        public string WysylkaPanstwo => WybierzDlaWysylki(Panstwo, DostawaPanstwo);
+
+        public string WysylkaUlica => WybierzDlaWysylki(Ulica, DostawaUlica);
+
+        public string WysylkaWojewodztwo => WybierzDlaWysylki(Wojewodztwo, DostawaWojewodztwo);
+
+        /// <summary>
+        /// First address line, for example "Kwiatowa 12/3". In a place without street names the
+        /// town stands in for the street, for example "Lipowo 5".
+        /// </summary>
+        public string WysylkaUlicaNumer
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(WysylkaUlica))
+                {
+                    return PolaczCzesci(WysylkaUlica, WysylkaNrDomu);
+                }
+
+                // Without a number the town alone would only repeat WysylkaKodMiejscowosc.
+                if (string.IsNullOrWhiteSpace(WysylkaNrDomu))
+                {
+                    return string.Empty;
+                }
+
+                return PolaczCzesci(WysylkaMiejscowosc, WysylkaNrDomu);
+            }
+        }
+
+        /// <summary>
+        /// Second address line, for example "00-001 Warszawa".
+        /// </summary>
+        public string WysylkaKodMiejscowosc => PolaczCzesci(WysylkaKod, WysylkaMiejscowosc);
 
         public bool Zablokowany { get; set; }
 
